The settings tests check each select method on its own and check the home screen's Start only against values written straight into the config entries. Two gaps follow. First, nothing checks that the choices saved by a select are the ones the home screen later restores. Second, nothing checks that repeated saves leave a single Game Settings section. A file that gains a new section on every save would still pass, because the check only looks at how the file ends. The tests should cover the select-to-home round trip and a run of selects.

Today the select theory sets the four globals to distinct numbers, invokes one method on `CharSelectController` by reflection, and asserts that the text of the file ends with a Game Settings section holding the current globals. `HomeStartEndsWithTheSavedChoices` works from the other side. It assigns 4, 6, 7, 8 to the config entries directly, calls `Start`, and expects those numbers in the globals. Each half is tested, but the two are never joined. No test shows that what a select saves is what `Start` reads back.

The file check has a weakness of its own. `Assert.EndsWith` tolerates anything before the section, which is on purpose because the Other section comes first. It would also tolerate an earlier, stale Game Settings section left over from a previous save. Take `selectTrombone` with 20. The globals become 21, 22, 23, 24. A file that held one Game Settings section with stale numbers, followed by a second one with the fresh numbers, passes the present check. So does a file built up by several saves. Only counting the header catches that.

I add the missing cases as new tests rather than squeezing them into the existing theory. One new theory runs each select, captures the globals right after it, calls `new HomeController().Start()`, and expects the same four numbers back. The stub's `Start` zeroes the globals, as the existing comment notes. So getting the captured numbers back can only come from the saved choices. I deliberately capture the globals after the select instead of assuming which global a given method changes. That keeps the test true for `selectColor`, which changes none, and avoids guessing what `selectCharacter` does with its argument.

The second new test calls four selects in a row. It then checks that the file still has exactly one Game Settings section and that the section ends the file with the latest globals. Sequences are where an appending writer or a stale section would show up, and a single select in a fresh test cannot show it.

To hold these checks to the same standard, the existing theory gains two assertions. The text must split into exactly two parts on "[Game Settings]", which means one header. The config entry values must equal the globals. The second assertion ties the file to the entries that the home screen's postfix reads, so the round-trip test is not the only place that link is pinned. Both add to the current EndsWith check and replace nothing.

Three tests now repeat the same setup, reflection call, file read and expected section text, so I pull them into small static helpers next to `Globals()`. One helper sets the globals to number + 1 through number + 4. One invokes a select method by name. One reads the file with normalised line endings. One builds the expected section from four values. An `Entries()` helper mirrors `Globals()` for the config values, and the static constructor can use it for `Loaded`, since it already builds exactly that array. The expected strings and the calls stay character for character what the theory used, so the existing assertion does not weaken.

All tests share one file and static state, and xUnit runs the tests of one class one after another. That is why each new test sets every global itself before acting and reads the globals back afterwards, never relying on what another test left behind. For the round trip with `selectVibe` and 40, the globals start as 41, 42, 43, 44. After the select they become whatever `selectVibe` leaves, and those same four numbers must come out of `Start`. For the run of selects, globals start at 61 to 64 before `selectCharacter`, `selectTrombone`, `selectSound` and `selectVibe` are called with 61 to 64. The file must then end with whatever the globals are after the last call, and the header must appear once.

The split count relies on the Other section never containing the text "[Game Settings]". The only content written ahead of Game Settings is that section's entry, so the count of two parts is exact. `string.Split(string)` is in the standard library and the file already relies on a runtime new enough for `ReplaceLineEndings`.

The comment at the top describes what the tests check, so it gains the run of selects and the select-then-home round trip. The existing comments inside the select theory still hold and stay beside the lines they explain.

@@ -1,8 +1,10 @@
 /*
  * Tests the plugin against its settings file. The static constructor writes the file, runs Awake
  * once and keeps the four loaded values. The tests then check those values, check that every
- * select method rewrites the Game Settings section with all four globals, and check that the home
- * screen's Start ends with the saved choices. All tests share the one file and the static globals.
+ * select method rewrites the Game Settings section with all four globals, check that a run of
+ * selects leaves one such section with the last choices, check that the home screen's Start ends
+ * with the saved choices, and check that a select followed by that Start gives back what was
+ * chosen. All tests share the one file and the static globals.
  */
 using System;
 using System.IO;
@@ -27,11 +29,28 @@
             // that default to be 0.
             File.WriteAllText(ConfigPath, "[Other]\nSelectedVibe = 9\n[Game Settings]\nSelectedCharacter = 3\nSelectedTrombone = 5\nSelectedSoundSet = x\n");
             typeof(Plugin).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new Plugin(), null);
-            Loaded = new[] { Plugin.selectedCharacter.Value, Plugin.selectedTrombone.Value, Plugin.selectedSound.Value, Plugin.selectedVibe.Value };
+            Loaded = Entries();
         }
 
         private static int[] Globals() =>
             new[] { GlobalVariables.chosen_character, GlobalVariables.chosen_trombone, GlobalVariables.chosen_soundset, GlobalVariables.chosen_vibe };
+
+        private static int[] Entries() =>
+            new[] { Plugin.selectedCharacter.Value, Plugin.selectedTrombone.Value, Plugin.selectedSound.Value, Plugin.selectedVibe.Value };
+
+        private static void SetGlobals(int number)
+        {
+            (GlobalVariables.chosen_character, GlobalVariables.chosen_trombone, GlobalVariables.chosen_soundset, GlobalVariables.chosen_vibe)
+                = (number + 1, number + 2, number + 3, number + 4);
+        }
+
+        private static void Select(string method, int number) =>
+            typeof(CharSelectController).GetMethod(method).Invoke(new CharSelectController(), new object[] { number });
+
+        private static string SavedText() => File.ReadAllText(ConfigPath).ReplaceLineEndings("\n");
+
+        private static string GameSettings(int[] g) =>
+            $"[Game Settings]\nSelectedCharacter = {g[0]}\nSelectedTrombone = {g[1]}\nSelectedSoundSet = {g[2]}\nSelectedVibe = {g[3]}\n";
 
         [Fact]
         public void LoadGivesSavedValuesAndZeroWhereMissingOrUnparsable()
@@ -47,18 +66,56 @@
         [InlineData("selectColor", 50)]
         public void EachSelectSavesAllFourChoices(string method, int number)
         {
-            (GlobalVariables.chosen_character, GlobalVariables.chosen_trombone, GlobalVariables.chosen_soundset, GlobalVariables.chosen_vibe)
-                = (number + 1, number + 2, number + 3, number + 4);
+            SetGlobals(number);
             // The globals were set to four distinct numbers first, so the file shows whether all
             // four were saved and not only the one chosen; selectColor changes no global, yet the
             // file must still match.
-            typeof(CharSelectController).GetMethod(method).Invoke(new CharSelectController(), new object[] { number });
+            Select(method, number);
 
             var g = Globals();
             // EndsWith allows for the Other section, which is written ahead of Game Settings;
             // ReplaceLineEndings evens out the platform's newlines.
-            Assert.EndsWith($"[Game Settings]\nSelectedCharacter = {g[0]}\nSelectedTrombone = {g[1]}\nSelectedSoundSet = {g[2]}\nSelectedVibe = {g[3]}\n",
-                File.ReadAllText(ConfigPath).ReplaceLineEndings("\n"));
+            var text = SavedText();
+            Assert.EndsWith(GameSettings(g), text);
+            // EndsWith alone would pass a stale section left before the fresh one, so the header
+            // must appear once; the entries the home screen reads must hold the same numbers.
+            Assert.Equal(2, text.Split("[Game Settings]").Length);
+            Assert.Equal(g, Entries());
+        }
+
+        [Fact]
+        public void SelectsInARowKeepOnlyTheLastChoices()
+        {
+            SetGlobals(60);
+            Select("selectCharacter", 61);
+            Select("selectTrombone", 62);
+            Select("selectSound", 63);
+            Select("selectVibe", 64);
+
+            var g = Globals();
+            var text = SavedText();
+            Assert.EndsWith(GameSettings(g), text);
+            Assert.Equal(2, text.Split("[Game Settings]").Length);
+            Assert.Equal(g, Entries());
+        }
+
+        [Theory]
+        [InlineData("selectCharacter", 10)]
+        [InlineData("selectTrombone", 20)]
+        [InlineData("selectSound", 30)]
+        [InlineData("selectVibe", 40)]
+        [InlineData("selectColor", 50)]
+        public void SelectThenHomeStartGivesBackTheChoices(string method, int number)
+        {
+            SetGlobals(number);
+            Select(method, number);
+            var chosen = Globals();
+
+            // The stub's Start sets all four globals to 0, so only the choices the select saved
+            // can bring these numbers back.
+            new HomeController().Start();
+
+            Assert.Equal(chosen, Globals());
         }
 
         [Fact]
